When a BLE connection or BLE communication fails, the analytics action goes out with an empty context, so failures cannot be broken down by watch model or by what the communication was for. Callers should be able to give the model name for a failed connection, and the model name and reason for a failed communication. An unknown model is left out. Calls without arguments must keep sending what they send today.

Both failure actions, ACTION_FAILED_BLE_CONNECTION and ACTION_FAILED_BLE_COMMUNICATION, are sent with a brand new, empty dictionary. The callers have nowhere to put anything else, because the methods take no arguments. The start of a communication does take a modelName and a ReasonOfConnection, and the connecting page hands a model name to the start of a connection. So the attempts can be described, but a failure is only a bare count: a report can say that communications fail, not whether they fail on one model or during one kind of operation.

I want the failure methods to accept the same facts under the context keys the class already has, KEY_MODEL and KEY_COMMUNICATION_REASON. Inventing separate keys for failures would make them harder to compare with the starts. I leave out the events text: the failure actions carry none today, and adding one could alter counts that somebody relies on.

For the shape, I prefer a second form of each method over optional parameters on the present ones. The application model and the timer page call these methods without arguments, and those calls should go on producing an empty context through the code they use now. A nullable reason would also force a decision about what a missing reason means, whereas a caller that uses the fuller form for a communication always has one. Going through the general TrackAction with a hand-made dictionary is no substitute, since each page would then have to spell the key names itself.

The model name needs care. The timer page already passes null as the model when it reports a successful communication, so an unknown model is a normal situation and probably arises on failure too. I leave the key out in that case rather than store a null value, which the platform side would otherwise have to cope with. An empty string is not treated as missing; it goes through as given. The reason is written as its ToString text, so WORLD_CITY_SWITCHING travels under that name. If no platform implementation is available, the Native?. call skips sending, just as it does for the existing failure actions.

As an example, take a model name of "M1" and the reason WORLD_CITY_SWITCHING. Today a failed communication can only send an empty context, whatever the caller knows. With the fuller form it sends app_watch_model "M1" and the reason "WORLD_CITY_SWITCHING"; with a null model it sends the reason alone. A failed connection for "M1" sends just the model, and with null it sends an empty dictionary, the same as the form without arguments. A test with a fake IAdobeAnalytics should pin down those four cases, plus the two calls without arguments still sending an empty, non-null dictionary under unchanged action names. The pages that know their model and reason can move over to the fuller forms separately.

@@ -104,6 +104,20 @@
             Native?.TrackAction(AdobeConstants.ACTION_FAILED_BLE_CONNECTION, new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// The same failure action, with the model of the watch that could not be connected.
+        /// modelName may be null; it is then left out of the context.
+        /// </summary>
+        public void ActionFailedBLEConnection(string modelName)
+        {
+            var data = new Dictionary<string, string>();
+            if (modelName != null)
+            {
+                data.Add(KEY_MODEL, modelName);
+            }
+            Native?.TrackAction(AdobeConstants.ACTION_FAILED_BLE_CONNECTION, data);
+        }
+
         public void ActionStartBLECommunication(string modelName, ReasonOfConnection reason, string events)
         {
             var data = new Dictionary<string, string>();
@@ -132,6 +146,22 @@
         public void ActionFailedBLECommunication()
         {
             Native?.TrackAction(AdobeConstants.ACTION_FAILED_BLE_COMMUNICATION, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// The same failure action, with the watch model and the reason for the communication, under
+        /// the keys that the start of a communication uses. modelName may be null; it is then left
+        /// out of the context.
+        /// </summary>
+        public void ActionFailedBLECommunication(string modelName, ReasonOfConnection reason)
+        {
+            var data = new Dictionary<string, string>();
+            if (modelName != null)
+            {
+                data.Add(KEY_MODEL, modelName);
+            }
+            data.Add(KEY_COMMUNICATION_REASON, reason.ToString());
+            Native?.TrackAction(AdobeConstants.ACTION_FAILED_BLE_COMMUNICATION, data);
         }
 
         public void ActionSelfChackResult(SelfCheck result)
